The locator-based separation strategy says several things more than once. On paste, the Keep and Duplicate branches repeat the same steps and differ in a single flag, all nested inside a null check. The XML element name for the value-change setting is spelled out separately for saving and for loading, so a typo in one of them would quietly break stored settings. The locator lookup also takes more branching than it needs.

Please simplify the class so each rule is stated once. Paste results, the saved XML, loading and the public members must all stay exactly as they are.

The clearest repetition is in UpdateFromStored. When StoredLocator is not null, the switch has one branch for RulePasteLogic.Keep and one for RulePasteLogic.Duplicate. Both call LocatorsCollection.AddItemGlobal with the stored locator and then assign StoredLocator.Id to LocatorId. The only difference is the second argument, false for Keep and true for Duplicate. The existing comment even has to tell the reader that this is the only difference. That is a sign that the code should show it, because anyone who changes the add-then-point sequence has to remember to change it in both branches.

I want Keep and Duplicate to share one case body, with the flag computed as logic == RulePasteLogic.Duplicate. Inside that body logic can only be one of the two values, so the comparison gives false for Keep and true for Duplicate, which are exactly the literals passed today. A private helper taking a bool would also work, but it would move two statements away from the only place that uses them and leave two nearly identical cases calling it. Stacked case labels are the smaller answer.

The order of the two statements matters and must survive. LocatorId is read from StoredLocator.Id after AddItemGlobal returns, not before. With the flag set to true, the collection probably gives the duplicated locator a fresh id, in which case reading the id earlier would leave this strategy pointing at the old entry. I still have to check what AddItemGlobal does with the flag, but I do not need the answer to keep the order. I will put a short comment there, so that nobody later captures the id up front.

Take a stored locator whose id is A, pasted with Keep. Today the first branch calls AddItemGlobal with false, sets LocatorId to whatever StoredLocator.Id is afterwards, and then runs StoredLocator.UpdateFromStored(logic). In the shared body, logic == RulePasteLogic.Duplicate is false, so the same call goes out with the same argument, followed by the same assignment and the same final call. With Duplicate the comparison is true, which matches the second branch. Overwrite still only calls ReplaceItemGlobal and leaves LocatorId alone, and any other value still falls through the switch to the final UpdateFromStored.

The null check wraps the whole method body, so the interesting part sits one level deeper than necessary. Returning early when StoredLocator is null has the same effect, since nothing follows the block. I am careful to test StoredLocator itself and not the result of StoredLocator as BaseLocator. The cast could give null for a locator of another type, and today that case still goes through the switch and still reaches StoredLocator.UpdateFromStored. Guarding on the cast would silently skip that, so the casts stay inside the calls where they are.

The second repetition is the element name. SaveToXml creates an element from the literal "SeparateOnValueChange" and LoadFromXml passes the same literal to SettingsLoader.LoadBoolean. These two strings form a contract between writing and reading, yet nothing ties them together. If one were mistyped, the file would still compile and the setting would simply not come back after a save and load, or loading might complain when optional is false. One private constant used on both sides makes such a mismatch impossible.

I considered using nameof on the property, but that ties the stored format to a C# identifier. Renaming the property would then change the XML and could strand settings that are already saved. A constant holding the literal keeps the two concerns apart, and a comment beside it can say why. Its value is the same text as now, so with the flag set to true the saved element is still SeparateOnValueChange with the inner text True, and loading looks for the same name. A constant is also not instance state, so it adds nothing to what a serialized object of this class carries.

The Locator getter is a smaller case of the same clutter. It tests that locatorId is not Guid.Empty, returns the lookup inside the block, and returns null after it. That is one choice between two values, and a single conditional return reads that way without the negation. For an id of Guid.Empty the result is null and the collection is not consulted, as today. For any other id the result is whatever LocatorsCollection.GetItem returns, including a null if it gives one for an unknown id. The comment about Guid.Empty still describes the first arm, and the setter needs no change.

Nothing outside the class should have to move. The separator casts the settings object to SeparationTypeLocator, the separation settings create one with the parameterless constructor, and the separation view model reads and assigns SeparateOnValueChange, probably passing it through to this property. The type, its implicit constructor and that property all keep their shape, and the only new member is private.

A test should pin the behaviour that the merge could disturb. For Keep and Duplicate it should check that the stored locator ends up in the global collection and that LocatorId equals the stored locator's id once the add has finished. For Overwrite it should check that LocatorId is untouched, and for a null StoredLocator that the call does nothing. A round trip through SaveToXml and LoadFromXml with the flag true and then false, plus an assertion on the literal element name, would guard the stored format. That assertion should spell the name out and not borrow it from the class, because otherwise it could not notice a change.

@@ -24,11 +24,9 @@
             {
                 // Guid.Empty means no locator is set; assigning null through the setter stores
                 // Guid.Empty.
-                if (!locatorId.Equals(Guid.Empty))
-                {
-                    return LocatorsCollection.GetItem(locatorId);
-                }
-                return null;
+                return locatorId.Equals(Guid.Empty)
+                    ? null
+                    : LocatorsCollection.GetItem(locatorId);
             }
             set
             {
@@ -36,32 +34,32 @@
             }
         }
 
+        // Element name shared by SaveToXml and LoadFromXml. It is part of the stored format, so it
+        // must stay as it is even if the property is renamed.
+        private const string SeparateOnValueChangeElement = "SeparateOnValueChange";
+
         public bool SeparateOnValueChange { get; set; }
 
         public override void UpdateFromStored(RulePasteLogic logic)
         {
-            // Keep and Duplicate both add the stored locator, differing only in the flag passed,
-            // and point this strategy at its id. Overwrite replaces the global entry and leaves
-            // the id unchanged. Any other value changes nothing here, but the stored locator's own
-            // update still runs.
-            if (StoredLocator != null)
+            if (StoredLocator == null) return;
+
+            // Keep and Duplicate add the stored locator and point this strategy at its id.
+            // Overwrite replaces the global entry and leaves the id unchanged. Any other value
+            // changes nothing here, but the stored locator's own update still runs.
+            switch (logic)
             {
-                switch (logic)
-                {
-                    case RulePasteLogic.Keep:
-                        LocatorsCollection.AddItemGlobal(StoredLocator as BaseLocator, false);
-                        this.LocatorId = StoredLocator.Id;
-                        break;
-                    case RulePasteLogic.Duplicate:
-                        LocatorsCollection.AddItemGlobal(StoredLocator as BaseLocator, true);
-                        this.LocatorId = StoredLocator.Id;
-                        break;
-                    case RulePasteLogic.Overwrite:
-                        LocatorsCollection.ReplaceItemGlobal(StoredLocator as BaseLocator);
-                        break;
-                }
-                StoredLocator.UpdateFromStored(logic);
+                case RulePasteLogic.Keep:
+                case RulePasteLogic.Duplicate:
+                    // Read the id only after the add, so that it is the one the locator ends up with.
+                    LocatorsCollection.AddItemGlobal(StoredLocator as BaseLocator, logic == RulePasteLogic.Duplicate);
+                    this.LocatorId = StoredLocator.Id;
+                    break;
+                case RulePasteLogic.Overwrite:
+                    LocatorsCollection.ReplaceItemGlobal(StoredLocator as BaseLocator);
+                    break;
             }
+            StoredLocator.UpdateFromStored(logic);
         }
 
         public override List<ValidateResult> Validate()
@@ -76,7 +74,7 @@
         public override XmlElement SaveToXml(XmlDocument xml)
         {
             var xnActivityType = base.SaveToXml(xml);
-            var xnSeparateOnValueChange = xml.CreateElement("SeparateOnValueChange");
+            var xnSeparateOnValueChange = xml.CreateElement(SeparateOnValueChangeElement);
             xnSeparateOnValueChange.InnerText = this.SeparateOnValueChange.ToString();
             xnActivityType.AppendChild(xnSeparateOnValueChange);
 
@@ -88,7 +86,7 @@
         {
             base.LoadFromXml(xnMain, optional);
 
-            SeparateOnValueChange = SettingsLoader.LoadBoolean(xnMain, "SeparateOnValueChange", optional);
+            SeparateOnValueChange = SettingsLoader.LoadBoolean(xnMain, SeparateOnValueChangeElement, optional);
 
             return this;
         }
